Computing the base's maximum hit points walks a twenty-branch if/else chain. That runs whenever a screen refreshes the base's life, and the damage handler divides on every hit. Both should be cheaper, with identical maximums and the same smoke threshold for every level.

preset_live maps baselevel to basemaxHP through twenty chained equality tests. A level near the top, such as 19 or 20, runs through almost every comparison before it finds its value. The store menu calls preset_live right before it computes a life bar width from basemaxHP, so it probably runs once per GUI pass rather than once per scene. The table is also plainly arithmetic: levels 1 to 19 are 4000 + 2000 × level, and 20 is 50000. ApplyDamage runs on every hit and divides baselive by basemaxHP only to compare the result with one half.

I could replace the chain with a lookup array indexed by level. But the values follow a formula with a single exception, so two branches are simpler: a range test for 1 to 19 and an equality test for 20. I use the literal 20 rather than basemaxlevel because basemaxlevel is a writable public static. Tying the special case to it would change results if anything ever reassigned it. Any other level, such as 0, 21 or a negative value, still matches neither branch and leaves basemaxHP untouched, as the comment already describes.

In ApplyDamage I compare baselive with basemaxHP * 0.5f, which avoids a division per hit. The boundary stays the same. At 3000 of 6000 the old ratio is exactly 0.5, which is not less than 0.5, and the new test compares 3000 with 3000, which is also false. At 2999 both tests start the smoke. The degenerate case also agrees: if basemaxHP were still 0 and baselive went negative, the old division gives negative infinity, below 0.5, and the new test compares a negative value with 0, which is also true. I reword the nearby comment so it speaks of the half-way mark instead of a ratio.

Some worked values: level 1 gives 4000 + 2000 = 6000, level 19 gives 42000, and level 20 gives 50000, the same as today. The existing tests that expect 42000 and 8000 should pass unchanged. A useful added test would loop over levels 1 to 20, assert each maximum against the old table, and check that levels 0 and 21 leave a previously set basemaxHP alone.

@@ -20,26 +20,9 @@
   public static void preset_live()
   {
     // Levels 1 to 19 give 4000 + 2000 × level (level 1 gives 6000, level 19 gives 42000), and
-    // level 20 jumps to 50000; any other level leaves basemaxHP unchanged.
-    if(baselevel==1) basemaxHP=6000;
-    else if(baselevel==2) basemaxHP=8000;
-    else if(baselevel==3) basemaxHP=10000;
-    else if(baselevel==4) basemaxHP=12000;
-    else if(baselevel==5) basemaxHP=14000;
-    else if(baselevel==6) basemaxHP=16000;
-    else if(baselevel==7) basemaxHP=18000;
-    else if(baselevel==8) basemaxHP=20000;
-    else if(baselevel==9) basemaxHP=22000;
-    else if(baselevel==10) basemaxHP=24000;
-    else if(baselevel==11) basemaxHP=26000;
-    else if(baselevel==12) basemaxHP=28000;
-    else if(baselevel==13) basemaxHP=30000;
-    else if(baselevel==14) basemaxHP=32000;
-    else if(baselevel==15) basemaxHP=34000;
-    else if(baselevel==16) basemaxHP=36000;
-    else if(baselevel==17) basemaxHP=38000;
-    else if(baselevel==18) basemaxHP=40000;
-    else if(baselevel==19) basemaxHP=42000;
+    // level 20 jumps to 50000; any other level leaves basemaxHP unchanged. Computed directly so
+    // callers that run this every frame do not walk a long chain of comparisons.
+    if(baselevel>=1 && baselevel<=19) basemaxHP=4000+2000*baselevel;
     else if(baselevel==20) basemaxHP=50000;
   }
 
@@ -62,9 +45,9 @@
     if (baselive<=0) return;
 
     baselive -= damage;
-    // At 2999 of 6000 the ratio is about 0.4998, so the smoke starts; nothing here turns it back
-    // off.
-    if (baselive/basemaxHP<0.5)
+    // At 2999 of 6000 the value is below the half-way mark of 3000, so the smoke starts; nothing
+    // here turns it back off.
+    if (baselive<basemaxHP*0.5f)
       smokeParticles.emit = true;
     if (baselive<=0)
       {
